The consents screen lets the user submit without accepting anything. The update command always runs, so it can send the informed consent and GDPR flags as false. A second tap while the first request is still in flight sends a duplicate submission. The view model is probably reused, and choices from an earlier consents flow stay set when a new payload arrives.

The submit action should be available only when both required consents are accepted and nothing is pending. Every newly loaded payload should start with nothing accepted. A failed or thrown request must not leave the screen stuck in its loading state.

Today UpdateCommand is a plain RelayCommand built from one async lambda with no canExecute. Whatever HasAcceptedInformedConsent and HasAcceptedGDPR hold, it sets IsLoading to true and calls dataServicePlayer.UpdateConsents with the original ConsentsPayload and a new Consent built from the three bound values. It then shows a connection error or stores the returned name, photo token and auth token and resets navigation to HomeView. Nothing stops the user from submitting with both flags false. The command never reports itself as unavailable, so a button bound to it stays enabled the whole time.

Suppose the user ticks informed consent but not GDPR and taps submit. The present code sends a Consent with Player_HasAcceptedInformedConsent true and User_HasAcceptedGDPR false. On a failed response the only feedback is the generic UnableConnectServer message, which says nothing about the missing acceptance. Suppose instead both are ticked and the user taps twice quickly. Nothing checks whether a call is already running, so UpdateConsents goes out twice with the same payload. Both completions may then write settings and navigate.

The second weakness is in LoadData. It reads a fresh ConsentsPayload from the navigation service and sets ConsentConfiguration, but it leaves hasAcceptedInformedConsent, hasAcceptedGDPR and allowedProfiles untouched. The list is created once in the constructor. The view model is registered through ViewModelLocator.Set and is probably kept as a single instance, so a second consents flow in the same session would show the previous acceptances already checked. Once submission is gated on acceptance, such stale true values would enable the button before the user accepts anything on this visit. So the reset is part of the same feature.

I want one rule that the view can bind to and that the command itself respects. The required consents are accepted when HasAcceptedInformedConsent and HasAcceptedGDPR are both true. The data-share profiles stay optional, because the existing comment already says an empty list is a valid submission. The command may run when that holds and no submission is pending. I expose both as read-only properties, HasAcceptedRequiredConsents and CanUpdate, and pass CanUpdate as the canExecute of the RelayCommand. The Android activity derives from BaseActivity over this view model and probably binds its button to UpdateCommand, so the enabled state follows CanExecute without changes on that side.

CanExecute only matters if the command is told when it may have changed. I turn the two acceptance setters into block bodies that check the bool returned by Set. When a value actually changes, they call one private helper. It raises PropertyChanged for HasAcceptedRequiredConsents and CanUpdate and calls RaiseCanExecuteChanged on updateCommand if the command exists yet. If the view has not touched UpdateCommand yet, there is nothing to notify. The command reads CanUpdate fresh whenever it is created.

For the pending state I could reuse IsLoading, which the command already sets. IsLoading lives in the base class, though, and its setter knows nothing about this command, so changing it would not re-evaluate CanExecute. I add a separate isSubmitting field with an IsSubmitting property. Its private setter goes through Set and calls the same helper. The command sets IsSubmitting and IsLoading together at the start and clears both at the end. IsLoading keeps its current meaning for whatever the base view model does with it.

With submission blocked while a request runs, the end of the command matters more than before. Today IsLoading is cleared on the line after the if/else, which runs only when UpdateConsents returns normally. If the call throws, the flag stays true. With the new gate, IsSubmitting would stay true too and the button would stay disabled for good. I wrap the call and the response handling in try/finally and clear both flags in the finally. I add no catch, so an exception still propagates exactly as it does now. The only difference is that the flags no longer stay stuck. The old comment says the line is reached on both paths once the call returns. It moves into the finally and is reworded to say it also runs when the call throws.

Inside the lambda I check CanUpdate once more and return early if it is false. The RelayCommand in this library probably checks CanExecute in Execute already, but the view or a test can call Execute directly, and the check costs nothing. Because IsSubmitting is set before the first await, a second tap that arrives while the first call is awaiting sees CanUpdate false and does nothing.

In LoadData, after ConsentConfiguration is set, I set HasAcceptedInformedConsent and HasAcceptedGDPR to false through their properties rather than the fields. That way bound check boxes and the command hear the change. I also assign AllowedProfiles a new empty list. Assigning a new instance instead of clearing the old one matters, because the old list may have been handed into a Consent that is still being serialised. It also raises PropertyChanged for AllowedProfiles, which Clear would not. The constructor still creates the initial empty list, so anything reading AllowedProfiles before LoadData still gets an empty list and not null. I update the field comment to say it is emptied on every load.

I leave IsSubmitting alone in LoadData. If an earlier request were still running, forcing it to false would allow a second submission while the first is unfinished. The finally clears it when that request ends anyway.

There are other ways to do this. The command could always run and show a dialog naming the missing consent. That needs message texts that I cannot tell exist in the language resources, and inventing resource keys would break lookups. A disabled button needs no new text. I could also make the data-share profiles mandatory, but the existing comment deliberately allows an empty list, so I keep it optional.

Nothing a caller relies on changes name. ConsentConfiguration, AllowedProfiles, both acceptance properties, the text properties and all three commands keep their names and types. The Consent sent to the server is built from the same three values in the same way, and the success and error paths run unchanged. The additions are the two read-only properties, IsSubmitting with a private setter, and the command's CanExecute answer. The header comment gets a sentence on the gate and the reset.

A test should pin down several things. With a fresh payload loaded, UpdateCommand.CanExecute(null) is false. Setting only HasAcceptedInformedConsent to true keeps it false. Setting HasAcceptedGDPR to true as well makes it true and raises CanExecuteChanged. While a stubbed UpdateConsents is held open, CanExecute is false again and a second Execute does not reach the service. When the stub returns null, the error dialog shows and CanExecute is true again. When the stub throws, IsLoading and IsSubmitting are both false afterwards. Loading a second payload after accepting both gives false flags, an empty AllowedProfiles and a false CanExecute.

Run the earlier examples against the new lines. With informed consent true and GDPR false, CanUpdate is false, the button is disabled and no request goes out, where today a Consent with User_HasAcceptedGDPR false is sent. With both true and two quick taps, the first tap sets IsSubmitting to true before awaiting and the second finds CanUpdate false, so the service is called once instead of twice.

@@ -2,7 +2,9 @@
  * Shows the consent texts for the athlete and the user, and submits the choices the user makes.
  * LoadData takes a ConsentsPayload handed over by navigation, and the displayed texts are looked
  * up by key from its configuration. The view binds the accepted flags and the allowed data-share
- * profiles. UpdateCommand sends these back together with the original payload. On success it
+ * profiles. UpdateCommand sends these back together with the original payload; it is enabled only
+ * once the informed consent and the GDPR consent are both accepted and no submission is pending.
+ * The choices are cleared whenever LoadData takes a new payload. On success it
  * stores the returned identity and token in settings and restarts navigation at the home view.
  */
 using GalaSoft.MvvmLight.Command;
@@ -37,14 +39,20 @@
         ConsentsPayload ConsentsPayload;
 
         /// <summary>
-        /// Profile ids the athlete allows data sharing with. It starts empty, so submitting without
-        /// choosing any sends an empty list.
+        /// Profile ids the athlete allows data sharing with. It starts empty and is emptied again on
+        /// every LoadData, so submitting without choosing any sends an empty list.
         /// </summary>
         IList<int> allowedProfiles;
 
         bool hasAcceptedInformedConsent;
         bool hasAcceptedGDPR;
 
+        /// <summary>
+        /// True while UpdateConsents is in flight. Kept apart from IsLoading so the update command
+        /// can be told when it changes.
+        /// </summary>
+        bool isSubmitting;
+
         public ConsentConfiguration ConsentConfiguration
         {
             get => consentConfiguration;
@@ -60,14 +68,50 @@
         public bool HasAcceptedInformedConsent
         {
             get => hasAcceptedInformedConsent;
-            set => this.Set(() => this.HasAcceptedInformedConsent, ref this.hasAcceptedInformedConsent, value);
+            set
+            {
+                if (this.Set(() => this.HasAcceptedInformedConsent, ref this.hasAcceptedInformedConsent, value))
+                {
+                    OnSubmitConditionChanged();
+                }
+            }
         }
 
         public bool HasAcceptedGDPR
         {
             get => hasAcceptedGDPR;
-            set => this.Set(() => this.HasAcceptedGDPR, ref this.hasAcceptedGDPR, value);
-        }
+            set
+            {
+                if (this.Set(() => this.HasAcceptedGDPR, ref this.hasAcceptedGDPR, value))
+                {
+                    OnSubmitConditionChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both the informed consent and the GDPR consent have to be accepted before the choices
+        /// can be sent. The data-share profiles stay optional.
+        /// </summary>
+        public bool HasAcceptedRequiredConsents => HasAcceptedInformedConsent && HasAcceptedGDPR;
+
+        public bool IsSubmitting
+        {
+            get => isSubmitting;
+            private set
+            {
+                if (this.Set(() => this.IsSubmitting, ref this.isSubmitting, value))
+                {
+                    OnSubmitConditionChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether UpdateCommand may run: the required consents are accepted and no earlier
+        /// submission is still waiting for the server.
+        /// </summary>
+        public bool CanUpdate => HasAcceptedRequiredConsents && !IsSubmitting;
 
         public string ViewTitle => playerLanguageManager.Language.ViewNameLabel.Consents;
 
@@ -102,6 +146,17 @@
             this.allowedProfiles = new List<int>();
         }
 
+        /// <summary>
+        /// Tells the view and the update command that one of the conditions behind CanUpdate has
+        /// changed. Before UpdateCommand is first read there is no command to notify.
+        /// </summary>
+        void OnSubmitConditionChanged()
+        {
+            this.RaisePropertyChanged(() => this.HasAcceptedRequiredConsents);
+            this.RaisePropertyChanged(() => this.CanUpdate);
+            updateCommand?.RaiseCanExecuteChanged();
+        }
+
         public override void LoadData()
         {
             base.LoadData();
@@ -110,6 +165,13 @@
             // this view.
             ConsentsPayload = navigationService.GetAndRemoveParameter<ConsentsPayload>();
             ConsentConfiguration = ConsentsPayload.ConsentConfiguration;
+
+            // The view model may be reused for a later consents flow, so choices from an earlier
+            // payload must not carry over: every payload starts with nothing accepted and no
+            // profile allowed. A new list is assigned so a list already sent is left untouched.
+            HasAcceptedInformedConsent = false;
+            HasAcceptedGDPR = false;
+            AllowedProfiles = new List<int>();
         }
 
         GalaSoft.MvvmLight.Command.RelayCommand goToConsentCommand;
@@ -145,40 +207,55 @@
             {
                 return updateCommand ?? (updateCommand = new RelayCommand(async () =>
                 {
+                    // CanExecute already keeps a bound button disabled, but the command may still
+                    // be executed directly, so the conditions are checked once more.
+                    if (!CanUpdate)
+                    {
+                        return;
+                    }
+
+                    // Set before the first await, so a second tap sees CanUpdate as false.
+                    this.IsSubmitting = true;
                     this.IsLoading = true;
 
-                    // Sends the original payload with the current bound choices. The response
-                    // carries a login token, not just a status.
-                    ServiceResponse<TokenResponse> loginResponse = await dataServicePlayer.UpdateConsents(ConsentsPayload, new Consent
+                    try
                     {
-                        Player_DataShareAllowedProfiles = AllowedProfiles,
-                        Player_HasAcceptedInformedConsent = HasAcceptedInformedConsent,
-                        User_HasAcceptedGDPR = HasAcceptedGDPR
-                    });
-
-                    // A null response or a failed check shows a generic connection error and
-                    // leaves the user on this view.
-                    if (loginResponse == null || loginResponse.Data == null || !CheckServiceResponse(response: loginResponse.Data))
+                        // Sends the original payload with the current bound choices. The response
+                        // carries a login token, not just a status.
+                        ServiceResponse<TokenResponse> loginResponse = await dataServicePlayer.UpdateConsents(ConsentsPayload, new Consent
+                        {
+                            Player_DataShareAllowedProfiles = AllowedProfiles,
+                            Player_HasAcceptedInformedConsent = HasAcceptedInformedConsent,
+                            User_HasAcceptedGDPR = HasAcceptedGDPR
+                        });
+
+                        // A null response or a failed check shows a generic connection error and
+                        // leaves the user on this view, where the command can be used again.
+                        if (loginResponse == null || loginResponse.Data == null || !CheckServiceResponse(response: loginResponse.Data))
+                        {
+                            dialogService.ShowError(title: languageManager.Language.Title.Error, message: languageManager.Language.ErrorMsg.UnableConnectServer, afterHideCallback: null);
+                        }
+                        else
+                        {
+                            // Stores the returned name, photo token and auth token for later use. The
+                            // photo token is null when the result has no photo.
+                            SettingsManager.UserName = loginResponse.Data.Result.FirstName;
+                            SettingsManager.UserPhoto = loginResponse.Data.Result.Photo?.Token;
+                            SettingsManager.Token = loginResponse.Data.Result.AuthToken;
+
+                            // Reset mode makes home the new root, so back navigation cannot return to
+                            // the consents screen.
+                            navigationService.NavigateTo(viewID: "HomeView", mode: NavigationStackModeEnum.Reset);
+                        }
+                    }
+                    finally
                     {
-                        dialogService.ShowError(title: languageManager.Language.Title.Error, message: languageManager.Language.ErrorMsg.UnableConnectServer, afterHideCallback: null);
+                        // Reached whether the call returns or throws, so the loading indicator always
+                        // clears and the command is not left disabled. An exception still propagates.
+                        this.IsLoading = false;
+                        this.IsSubmitting = false;
                     }
-                    else
-                    {
-                        // Stores the returned name, photo token and auth token for later use. The
-                        // photo token is null when the result has no photo.
-                        SettingsManager.UserName = loginResponse.Data.Result.FirstName;
-                        SettingsManager.UserPhoto = loginResponse.Data.Result.Photo?.Token;
-                        SettingsManager.Token = loginResponse.Data.Result.AuthToken;
-
-                        // Reset mode makes home the new root, so back navigation cannot return to
-                        // the consents screen.
-                        navigationService.NavigateTo(viewID: "HomeView", mode: NavigationStackModeEnum.Reset);
-                    }
-
-                    // Reached on both paths, so the loading indicator always clears once the call
-                    // returns.
-                    this.IsLoading = false;
-                }));
+                }, () => CanUpdate));
             }
         }
     }
